An optimization run in OptimaCore always goes through its full number of exemplars, even when the best fitness stopped improving long ago. Every further exemplar still costs a full training, so a search that has settled early wastes most of its time.

Let callers set a StallLimit: the number of exemplars in a row that may pass without a better best fitness before the run ends. A run ended this way should finish like a full one, with the same events and the best population loaded. Unset, runs must keep their present length.

The only thing that ends a run today is the comparison of cex with exemplars at the tail of the step. While cex is below exemplars it is advanced; otherwise OnOptimizationDone is called, SetBest loads the best population and cex goes back to 0. Nothing there looks at whether the search is still getting anywhere, although bo.BestFitness is at hand and is already read a few lines earlier to stand in for a non-finite fitness.

The cost is easy to put in numbers. With the defaults of 10 exemplars and 100 epochs each, a run takes 11 steps. Suppose the best fitness rises at cex 0 and 1 and never again. The present lines still carry on to cex 10. With StallLimit at 3, the count of fruitless exemplars reaches 1, 2 and 3 at cex 2, 3 and 4, so the step that finds cex at 4 ends the run. That is 5 steps instead of 11, and up to 600 epochs of training that are not spent.

I measure progress by taking bo.BestFitness just before SetResult and comparing it just after. The comment in this code says the best fitness is kept inverted relative to the error that SetResult takes, so a better result should show as a larger value, and a strict greater-than is the right test. Comparing the raw f of successive steps would be worse: a swarm or genetic search moves up and down between exemplars, and one poor proposal after another says nothing about the best so far. This does rest on each optimizer updating its best inside SetResult, which is probably so but should be confirmed for both the genetic and the swarm one.

The non-finite case needs its own care. There f is replaced by the reverted best fitness and passed on as if it were a result. Inverting it again ought to give the same best, but a trip through floating point could land a hair higher and pass for an improvement. A run producing nothing but NaN might then never count as stalled. So I remember that the fitness was unusable and count that exemplar as fruitless whatever the comparison says. The values handed to SetResult and to the event stay as they are.

The count is updated before OnExemplarDone and the decision is taken after it. The last exemplar of a shortened run is therefore reported like any other, with its own cex, and a handler that moves CurrentExemplar clears the count instead of having it raised right afterwards. Ending early goes through the existing else branch rather than a second exit, so OnOptimizationDone, SetBest and the return to 0 keep their order and cannot drift apart between the two ways of finishing.

The count has to start afresh for each run. Clearing it next to cex = 0 covers both endings. The CurrentExemplar setter is the other way cex can move, and a caller may use it to abandon a run halfway; without a reset there, leftovers from the abandoned run could cut the next one short. Clearing it in those two spots is enough, since cex otherwise only moves up by one.

Zero is the default and means no limit, and I treat negative values the same way, because a negative limit has no sensible reading. With the limit off, the condition comes down to the present cex < exemplars, so existing callers that set only Exemplars or EpochsPerExemplar get the same number of steps. The comment promising exemplars + 1 steps has to be qualified, as it no longer holds for every run. Offering the limit in the settings table belongs to CoreSettings, which already carries Exemplars, and can follow separately.

Tests should pin down four things: a run with no limit takes exemplars + 1 steps; a constant error with a limit of 2 ends the run after the third step, provided the first result counts as an improvement; an improvement in between starts the count again; and setting CurrentExemplar clears it. A provider that returns only NaN is worth a case too, since with a limit of 2 it should end after two steps and raise optimizationDone once.

@@ -27,6 +27,15 @@
         int exemplars = 10;
         int epex = 100;
 
+        /// <summary>
+        /// Number of exemplars in a row that may pass without a better best fitness before a run
+        /// ends early. Zero, the default, never ends a run early.
+        /// </summary>
+        int stallLimit = 0;
+
+        // Exemplars since the best fitness last rose within the current run.
+        int stalled;
+
         public event SomeEventHandler<bool, object> optimizationDone;
         public event SomeEventHandler<int, double> exemplarDone;
 
@@ -38,6 +47,15 @@
         public int Exemplars {
             get { return exemplars; }
             set { exemplars = value; }
+        }
+
+        /// <summary>
+        /// Ends a run early, in the same way as a full one, once this many exemplars in a row have
+        /// brought no better best fitness. Zero or less lets every run take its full length.
+        /// </summary>
+        public int StallLimit {
+            get { return stallLimit; }
+            set { stallLimit = value; }
         }
 
         public int EpochsPerExemplar {
@@ -109,27 +127,42 @@
             double f = fp.Fitness;
             // A non-finite fitness is replaced by the stored best pair; the best fitness is kept
             // inverted, so it is turned back into the error SetResult takes.
-            if (double.IsNaN(f) || double.IsInfinity(f)) {
+            bool unusable = double.IsNaN(f) || double.IsInfinity(f);
+            if (unusable) {
                 fromStruct = bo.BestPopulation;
                 f = FitnessInverter.Revert(bo.BestFitness);
             }
 
             // Report the result to the optimizer
+            double before = bo.BestFitness;
             bo.SetResult(f, fromStruct);
+
+            // The best fitness is kept inverted, so a better result raises it. A replaced
+            // fitness is never progress, even if rounding moves the best a little.
+            if (!unusable && bo.BestFitness > before) {
+                stalled = 0;
+            }
+            else {
+                stalled++;
+            }
+
             // The event carries cex before it is advanced.
             OnExemplarDone(f);
 
             #region Did we do it all yet?...
-            // cex runs from 0 up to exemplars, so a run takes exemplars + 1 steps: with the
-            // default 10, the step that finds cex at 10 ends the run, loads the best population
-            // and starts again at 0.
-            if (cex < exemplars) {
+            // cex runs from 0 up to exemplars, so a run that is not cut short takes exemplars + 1
+            // steps: with the default 10, the step that finds cex at 10 ends the run, loads the
+            // best population and starts again at 0. A run that reaches StallLimit ends in the
+            // same way at whatever cex it has got to.
+            bool cutShort = stallLimit > 0 && stalled >= stallLimit;
+            if (cex < exemplars && !cutShort) {
                 cex++;
             }
             else {
                 OnOptimizationDone();
                 SetBest(s);
                 cex = 0;
+                stalled = 0;
             }
             #endregion
         }
@@ -192,6 +225,8 @@
             get { return cex; }
             set {
                 cex = value;
+                // Exemplars counted before the move say nothing about the run from here on.
+                stalled = 0;
                 // Setting the exemplar raises exemplarDone with NaN, which OptProgress takes as a
                 // reset.
                 OnExemplarDone(double.NaN);
